Changes made on the startup programs page can only be undone until the page is opened again. Turn a program off, look at another page, come back, and "Desfazer" is gone although the program is still off. The undo in an older notice also stops matching the screen after a return: Windows gets the restored setting while the row keeps showing the other one. Undo should survive leaving and returning, both for single programs and for the whole page, and the list should always show the real state, even when the page is opened twice in quick succession.

The page remembers what to undo in changed, a dictionary from a StartupItem to the state it had before. When Open finishes loading, it assigns the new list to items, calls changed.Clear() and renders. Since Render offers Desfazer only when changed.Count is above zero, every return to the page starts without it. The comment beside that code states the limitation outright, so this is a known gap and not an accident.

The clearing is there for a reason. Startup.Load probably builds new StartupItem objects on each call, so the old dictionary keys would no longer be the objects in the list. Simply dropping the Clear would make Desfazer appear, but UndoAll would then call Startup.Set on objects that no row refers to. Windows would get the right setting and the screen would still show the wrong one. The records have to move to the new objects.

The notice already has that fault. Its delegate captures i, the object from the moment of the click, and calls Startup.Set(i, before) whenever the person presses undo. If the page has been opened again in between, i is an object from a discarded list. The setting changes, changed does not contain i, and Render draws the new object, whose Enabled still holds what the load read.

Take a program called Agenda that starts enabled. Turning it off records true. Today, after leaving and returning, changed is empty, Desfazer is absent and Agenda shows as off. Pressing undo in the old notice restores true on the old object, while the row still shows off. With the new behaviour the return finds Agenda with Enabled false, sees that it differs from the recorded true, and keeps true under the new object. Desfazer is offered, and either way of undoing updates the object that the row displays.

One alternative is to key changed by a string made from the program's details. That would survive reloads without moving anything, but two entries with identical details would then share one record even within a single visit, where object keys keep them apart today. I prefer to keep the object keys and translate them once, when a new list arrives. Refill does this, and UndoAll can keep passing kv.Key to Startup.Set as it does now. Another option is not to reload at all on return, but then programs installed or removed meanwhile would be missed.

Matching uses Name, Command and AllUsers, compared exactly. These are the things a row presents about a program, apart from its state. Enabled must stay out of the comparison, because it is the very value that changes. If one of the three differs after a reload, for instance because an update moved the executable, the record is dropped. That is the cautious result: restoring a state onto something that may be a different entry is worse than losing one undo.

Several entries could agree on all three, so Counterpart answers only when exactly one fits and otherwise returns null. A guess could flip the wrong entry. Refill also drops a record when the loaded state already equals the recorded one, for example when Agenda was turned back on somewhere else. There is nothing left to undo then, and keeping the record would offer a Desfazer that changes nothing. One narrow case remains: if two identical entries existed and one has since been removed, the survivor may inherit the other's record. I accept that, because nothing in those three fields tells them apart.

For the notice, I first check whether items still contains i, so within one visit the undo acts on exactly the same object as before, identical twins included. Otherwise it looks for the counterpart. If there is none, it still calls Startup.Set with the captured object, as it does today, so the undo is not silently refused. In that case no object in the list can reflect the change, so the page opens again and reads the actual state.

Timing needs care too. Loading runs on a background thread, and two quick calls to Open start two loads with no guaranteed order of arrival. Today the last to arrive wins, even if it is the older one. Once records are carried over, a stale list would do more harm, because it could drop a record by comparing against an outdated state. Open therefore numbers its calls with visit, and only the load whose number is still current reaches Refill. That closure runs through Ui, presumably on the interface thread, so a plain int should be enough.

The other timing case is pressing undo in a notice while a load is under way. The load may have read the setting before the undo wrote it, and would then bring back the old value. The loading flag covers this: after a successful undo in that window the page calls Open again, which makes the earlier load obsolete and reads afresh. It also avoids drawing the previous list over an empty page that is waiting for its result. Rows and buttons are cleared in Open, so neither a row nor Desfazer should be able to start a change in that interval.

The program reaches this page from its set of pages and from an action on the summary page, both through typeof(StartupPage). The type's name and its Open override stay as they are, so neither needs attention. No texts change. I assume the host keeps one instance of each page, which the existing comment about reopening suggests. If it built a new one every time, the records would not survive, so this is worth checking.

A test should turn a program off, reopen, and expect Desfazer to restore it and then vanish. It should also use an older notice after reopening and expect the row to agree with the setting. Further cases are a program missing from the second list, one already restored elsewhere, two identical entries, and two loads that finish in reverse order, where only the newer list may remain.

@@ -3,7 +3,8 @@
  * or on, with undo for one program or for the whole page. Open shows a waiting sentence, loads the
  * list through Startup.Load on a background thread and renders it. Toggle and UndoAll call
  * Startup.Set and keep changed, which holds each touched program's earlier state, in step with the
- * screen.
+ * screen. Each Open loads new StartupItem objects, so Refill moves the earlier states over to them
+ * and the undo survives leaving the page and coming back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The programs that open with Windows, one switch each. Turning one off only stops it from
-    /// opening on its own; "Desfazer" puts every change made here back.
+    /// opening on its own; "Desfazer" puts every change made here back, also those from an earlier
+    /// visit to the page.
     /// </summary>
     internal sealed class StartupPage : Page
     {
@@ -23,7 +25,12 @@
         private readonly RowList list = new RowList();
         private List<StartupItem> items = new List<StartupItem>();
         // O estado de antes de cada programa mexido aqui, pro Desfazer.
+        // The keys are always objects from items; Refill keeps it so.
         private readonly Dictionary<StartupItem, bool> changed = new Dictionary<StartupItem, bool>();
+        // Numbers the calls to Open, so that only the newest one fills the page.
+        private int visit;
+        // True from the start of Open until its list arrives.
+        private bool loading;
 
         public StartupPage(MainForm host) : base(host)
         {
@@ -41,12 +48,13 @@
             footer.Set("", Theme.Tertiary, 15f);
             Buttons(null, null);
             list.SetRows(new List<Row>());
+            int mine = ++visit;
+            loading = true;
             new Thread(delegate()
             {
                 List<StartupItem> loaded = Startup.Load();
-                // Reopening replaces items and clears changed, so earlier changes can no longer be
-                // undone from here.
-                Ui(delegate { items = loaded; changed.Clear(); Render(); });
+                // An older load that arrives late must not replace the list of a newer Open.
+                Ui(delegate { if (mine == visit) Refill(loaded); });
             }) { IsBackground = true }.Start();
             Cascade(list);
         }
@@ -71,6 +79,24 @@
             Buttons(null, changed.Count > 0 ? L.T("Desfazer") : null);
         }
 
+        // Takes a freshly loaded list and moves the earlier states over to its objects.
+        private void Refill(List<StartupItem> loaded)
+        {
+            var kept = new Dictionary<StartupItem, bool>();
+            foreach (var kv in changed)
+            {
+                StartupItem now = Counterpart(kv.Key, loaded);
+                // Nothing is left to undo for a program that is gone, or that was already put back
+                // somewhere else.
+                if (now != null && now.Enabled != kv.Value) kept[now] = kv.Value;
+            }
+            items = loaded;
+            changed.Clear();
+            foreach (var kv in kept) changed[kv.Key] = kv.Value;
+            loading = false;
+            Render();
+        }
+
         private void Toggle(Row row)
         {
             var i = (StartupItem)row.Tag;
@@ -84,9 +110,16 @@
             Render();
             Host.Notify(L.F(before ? "{0} não abre mais com o Windows" : "{0} volta a abrir com o Windows", i.Name), delegate
             {
+                // The page may have been opened again since, so the undo goes to the object that the
+                // list holds now. Without one, it goes to the object from back then.
+                StartupItem now = items.Contains(i) ? i : Counterpart(i, items);
+                if (!Startup.Set(now ?? i, before)) return;
                 // The undo in the notice drops the record only if the record still holds the state
                 // being restored.
-                if (Startup.Set(i, before)) { if (changed.ContainsKey(i) && changed[i] == before) changed.Remove(i); Render(); }
+                if (now != null && changed.ContainsKey(now) && changed[now] == before) changed.Remove(now);
+                // A list still on its way may have been read before this undo, and a list without
+                // the program's object cannot show it. Either way the page reads again.
+                if (loading || now == null) Open(); else Render();
             });
         }
 
@@ -100,5 +133,16 @@
             Render();
             if (n > 0) Host.Notify(L.P(n, "Inicialização voltou como estava ({0} programa)", "Inicialização voltou como estava ({0} programas)"));
         }
+
+        /// <summary>
+        /// The object in a list that stands for the same program as one from an earlier load, or
+        /// null when there is none or when several look alike.
+        /// </summary>
+        private static StartupItem Counterpart(StartupItem old, List<StartupItem> within)
+        {
+            List<StartupItem> same = within.Where(i => i.Name == old.Name
+                && i.Command == old.Command && i.AllUsers == old.AllUsers).ToList();
+            return same.Count == 1 ? same[0] : null;
+        }
     }
 }
